When the report is prepared with a stored setting that has no matching text variant (construction end, connection, installation situation, position or plate thickness), it fails only after much of the work is done. By then the calculation event has been raised, the calculation date overwritten, and part of the report filled while the rest stays stale. The exception also does not say which setting was wrong. An unsupported value should be rejected before anything is changed, with an error naming the setting, its value and the allowed range. Valid settings must give exactly the same report as today.

Report_vorbereiten fills the report in stages, and several stages choose their texts with a switch on an integer read from SubProject: KonsEndVSEinsp with fallback 0 and cases 0 to 3, AnschlussGelenk with fallback 2 and cases 1 to 6, Einbausituation with fallback 0 and cases 0 to 3, position with fallback 1 and cases 0 and 1 (read twice, for the plate position and again for the Col position), and dickePlatte with fallback 1 and cases 0 to 2. Every one of these switches ends in a default branch that throws a bare ArgumentOutOfRangeException.

The problem is where those throws sit. The first switch comes only after the result-row visibilities are set, RaiseCalculationChangedEvent has fired and "Berechnungsdatum" has been overwritten with DateTime.Now. The later switches come after many labels are filled, and the dickePlatte and second position switches only run after Zeichnen. So a single bad stored value leaves the report half updated, a side effect in SubProject, and an event raised for a preparation that never finished. The header comment even describes this: the labels set so far stay in place and the rest unchanged. Because the exception is built without arguments, it also does not say which of the five settings was wrong.

Take KonsEndVSEinsp = 4. Today the three result rows and xrSL_Bemessung get their visibility, the event is raised, the date is stored, xrL_Datum, xrL_Projekt and xrL_Typ are set, and then the default branch throws an ArgumentOutOfRangeException with only the framework's generic message and no parameter name. A second case is dickePlatte = 3 with everything else valid. Almost the whole report is filled, including the connection block, the mortar label and the drawing from Zeichnen, and the throw happens inside the plate-thickness block. The wall and Col checks below stay as they were from the last run.

The fix is to make the switches consume values that are already known to be valid. At the very start of the method, before the first visibility assignment, I read the five settings once into locals, using the same keys and fallbacks as the switches use today. Then I check each against its supported range with a small private static helper, PruefeEinstellung. It takes the setting name, the value and the inclusive bounds, and throws ArgumentOutOfRangeException(name, wert, message). That constructor sets ParamName to the setting key and ActualValue to the offending value, and the message states the allowed range in German like the other report texts. The ranges come straight from the case labels: 0 to 3, 1 to 6, 0 to 3, 0 to 1 and 0 to 2.

The switches then work on the locals instead of calling SubProject.GetInt32 again. This matters beyond tidiness. The value that was checked is exactly the value that is switched on, so the check cannot drift from the use. The two position switches also share one read rather than repeating it. Inside the dickePlatte switch, the index into ReportListen.Standard.Plattendicken uses the same local, so cases 1 and 2 still index the list with the value that selected them.

I keep the default branches that throw. After the up-front check they cannot be reached, but they stay as a safeguard in case someone later widens a range in one place and not the other, and they cost nothing. The comments above the switches change to say this. "Any other value throws before the constructive-feature and load labels below are filled" and the Einbausituation and dickePlatte notes about throwing would otherwise be wrong. The AnschlussGelenk comment keeps its statement that the fallback is 2, now applied when the setting is read at the start.

I considered two alternatives. One is to wrap the whole body in a try/catch and restore the previous state on failure. That would mean taking a snapshot of dozens of label texts and visibilities, the base HeadApprovalLine and the stored date, and it cannot undo a raised event at all. The other is to treat an unknown value as its fallback and carry on. That would print a plausible but wrong text block into a calculation report, which is worse than failing, because the report is a document someone signs off. Checking first and failing before any change is the only option that gives a clean all-or-nothing result without guessing.

I keep the check to these five selector settings on purpose. Typ, Bauplatten and ColPlatte are also used as indices, into ReportListen.Standard.Typen, Bauplatten and ColPlatten. Their valid bounds depend on how long those lists are, which is defined elsewhere, and an out-of-range index there fails through the collection's own indexer. The task is about the fixed text variants the switches choose between, so those lookups keep their current behaviour. The header comment is reworded so it no longer claims more than this.

With all five settings valid, nothing changes in the output. Each local holds exactly what the inline GetInt32 call returned before, with the same key and fallback, so every case picks the same branch and writes the same texts, formats and HeadApprovalLine. For example, KonsEndVSEinsp 0, AnschlussGelenk 2, Einbausituation 0, position 1 and dickePlatte 1 still give the case 0 edge-distance texts, translation 18772 with the 22724 approval line, translation 18775, translations 18824 and 19551 for the plate position, and Plattendicken[1] for xrL_hPlatte. The order of label assignments, the call to Zeichnen and the Typ 5 override at the end stay where they are.

Under the new lines, KonsEndVSEinsp = 4 throws immediately with ParamName "KonsEndVSEinsp", ActualValue 4 and a message naming the range 0 to 3. No visibility is touched, RaiseCalculationChangedEvent is not called and "Berechnungsdatum" keeps its old value. dickePlatte = 3 likewise throws before the first line of the existing body, with ParamName "dickePlatte" and range 0 to 2, instead of after Zeichnen. AnschlussGelenk = 0 or 7 now fails up front as well, so HeadApprovalLine is no longer left as it was while the rest of the report moves on.

One behaviour a caller can notice is timing. The settings are now read before RaiseCalculationChangedEvent instead of after it. If a handler of that event rewrote one of these five selectors in SubProject, the report would now use the value from before the event. The event probably only triggers recalculation of the VSProjekt results, which are read afterwards as before, and not the layout selectors, but I still want to confirm that in the subscribers. The other visible difference is the richer exception: the type stays ArgumentOutOfRangeException, so the construction in Modul.cs followed by report.Report_vorbereiten() needs no change and any catch for that type still matches.

The header comment at the top of the file is rewritten to describe the new order. It now says the selector settings are read and range-checked first, that a bad value throws naming the setting before any label, visibility, event or stored date is touched, and that the switches then work on the checked values. The sentence promising that already-set labels are left in place is dropped, because that partial state can no longer arise from these settings.

A test should pin down several things. First, for each of the five settings, one value just below and one just above the range (for example -1 and 4 for KonsEndVSEinsp, 0 and 7 for AnschlussGelenk) throws with the matching ParamName and ActualValue. Second, in those cases "Berechnungsdatum" in SubProject is unchanged and the calculation-changed event was not raised. Third, the boundary values themselves (0 and 3, 1 and 6, 0 and 1, 0 and 2) are accepted. Finally, a full valid combination, run before and after, should produce identical label texts, visibilities and HeadApprovalLine, which confirms the switches behave as before with the fallbacks 0, 2, 0, 1 and 1 when settings are missing.

@@ -1,12 +1,14 @@
 /*
  * Fills the labels of the XtraReportVS report before it is shown, using settings read from
  * SubProject, calculated results from VSProjekt and texts from Translation.GetText.
- * Report_vorbereiten first sets the visibility of the result rows from the ResultTyp flags, then
- * raises the calculation-changed event and stores the current time in SubProject. After that it
- * fills one block of labels after another, choosing each block's texts by switching on an integer
- * setting. It calls Zeichnen partway through and ends with a Typ 5 override of the result rows. A
- * setting value that no switch handles throws ArgumentOutOfRangeException, which leaves the labels
- * set so far in place and the rest unchanged.
+ * Report_vorbereiten first reads the integer settings that the switches select on and checks each
+ * against its supported range. A value outside that range throws ArgumentOutOfRangeException
+ * naming the setting, before any label or visibility is changed, the calculation-changed event is
+ * raised or the date is stored. Then it sets the visibility of the result rows from the ResultTyp
+ * flags, raises the calculation-changed event and stores the current time in SubProject. After that
+ * it fills one block of labels after another, choosing each block's texts by switching on one of
+ * the checked settings. It calls Zeichnen partway through and ends with a Typ 5 override of the
+ * result rows.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -31,6 +33,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Report_vorbereiten()
 		{
+			// The settings that select a text block are read once and checked before anything is
+			// changed, so an unsupported value throws while the report, the calculation event and
+			// the stored date are still untouched. The switches below use these checked values.
+			int konsEndVSEinsp = SubProject.GetInt32("KonsEndVSEinsp", 0);
+			int anschlussGelenk = SubProject.GetInt32("AnschlussGelenk", 2);
+			int einbausituation = SubProject.GetInt32("Einbausituation", 0);
+			int position = SubProject.GetInt32("position", 1);
+			int dickePlatte = SubProject.GetInt32("dickePlatte", 1);
+
+			PruefeEinstellung("KonsEndVSEinsp", konsEndVSEinsp, 0, 3);
+			PruefeEinstellung("AnschlussGelenk", anschlussGelenk, 1, 6);
+			PruefeEinstellung("Einbausituation", einbausituation, 0, 3);
+			PruefeEinstellung("position", position, 0, 1);
+			PruefeEinstellung("dickePlatte", dickePlatte, 0, 2);
+
 			// ResultTyp is tested as a set of bit flags: a row is shown when its flag bit is set,
 			// whatever other bits are set.
 			xrL_Bemessung.Visible = (this.ResultTyp & ReportResultTypen._BR_PSinus) > 0;
@@ -62,9 +79,9 @@
 			// The stored Typ value is used directly as the index into the type list, with 0 as the
 			// fallback.
 			xrL_Typ.Text = ReportListen.Standard.Typen[SubProject.GetInt32("Typ", 0)];
-			// Values 0 to 3 are handled. Any other value throws before the constructive-feature
-			// and load labels below are filled.
-			switch (SubProject.GetInt32("KonsEndVSEinsp", 0))
+			// Values 0 to 3 are handled. Other values are rejected at the start of the method, so
+			// the default branch is only a safeguard.
+			switch (konsEndVSEinsp)
 			{
 				case 0:
 					xrL_RandAbst.Text = this.Translation.GetText(18213); ///Einbauwinkel der Verankerung in Wandflucht:
@@ -261,9 +278,9 @@
 			// the value, so for case 5 the label stays a bare comparator.
 			xrL_FzRdZug.Text = this.VSProjekt.R_Zug >= this.VSProjekt.E_Zug ? " \u2265 " : " < ";
 
-			// The fallback is 2. Cases 1 to 6 are handled, and each case except case 5 also sets
-			// the approval line of the base report.
-			switch (SubProject.GetInt32("AnschlussGelenk", 2)) 
+			// The fallback is 2, applied when the setting is read at the start. Cases 1 to 6 are
+			// handled, and each case except case 5 also sets the approval line of the base report.
+			switch (anschlussGelenk)
 			{
 				case 1:
 					xrL_AnschlussGepr.Text = this.Translation.GetText(18771); ///Anschluss geprüft in Kraftrichtung rechtwinklig zur Mittelebene: n1 x n2
@@ -337,9 +354,9 @@
 			}
 
 			// The four installation situations each map to their own translation. Any other value
-			// throws.
+			// is rejected at the start of the method.
 			xrL_gepr.Text = this.Translation.GetText(18770);
-			switch (SubProject.GetInt32("Einbausituation", 0))
+			switch (einbausituation)
 			{
 				case 0:
 					xrL_Einbausituation.Text = this.Translation.GetText(18775); ///AL AG ohne seitl. Bekleidung und min. verput.
@@ -388,7 +405,7 @@
 			var xrLTempNichtErf = false;
 			xrL_Tafel.Text = this.Translation.GetText(18819);
 			xrL_Abstand.Text = this.Translation.GetText(18820);
-			switch (SubProject.GetInt32("position", 1))
+			switch (position)
 			{
 				case 0:
 					xrL_VSPosition.Text = this.Translation.GetText(18823) + "(" + this.Translation.GetText(19550) + ")";
@@ -403,15 +420,15 @@
 			xrL_oder.Text = this.Translation.GetText(18821);
 
 			// Value 0 shows a translated text, while 1 and 2 index the thickness list. Any other
-			// value throws.
-			switch (SubProject.GetInt32("dickePlatte", 1))
+			// value is rejected at the start of the method.
+			switch (dickePlatte)
 			{
 				case 0:
 					xrL_hPlatte.Text = this.Translation.GetText(18825);
 					break;
 				case 1:
 				case 2:
-					xrL_hPlatte.Text = ReportListen.Standard.Plattendicken[SubProject.GetInt32("dickePlatte", 1)].ToString();
+					xrL_hPlatte.Text = ReportListen.Standard.Plattendicken[dickePlatte].ToString();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -447,7 +464,7 @@
 			xrL_tafel.Text = this.Translation.GetText(18822);
 			xrL_AbstandCol.Text = this.Translation.GetText(18820);
 
-			switch (SubProject.GetInt32("position", 1))
+			switch (position)
 			{
 				case 0:
 					xrL_COLPosition.Text = this.Translation.GetText(18823);
@@ -498,6 +515,18 @@
 			}
 		}
 
+		/// <summary>
+		///   <para>Prüft, ob ein Einstellungswert im unterstützten Bereich liegt (Grenzen einschließlich).</para>
+		/// </summary>
+		private static void PruefeEinstellung(string name, int wert, int min, int max)
+		{
+			if (wert < min || wert > max)
+			{
+				throw new ArgumentOutOfRangeException(name, wert,
+					$"Die Einstellung \"{name}\" hat den Wert {wert}, unterstützt werden {min} bis {max}.");
+			}
+		}
+
 		#endregion
 	}
 }
